On a SKU line of a sale claim, quantity, price and amount drift apart. Emptying the quantity or price leaves the old amount standing, and typing an agreed amount leaves a unit price that no longer explains it.

Keep the three in step. An emptied quantity or price should count as zero, so the amount becomes zero. A typed amount should set the unit price, to four decimals, when the line has a quantity; the amount stays as typed. With no quantity, or with the amount emptied, the price stays. Lines of other project types must behave as today.

The line handler promises, in its own summary, that each SKU line's claim_amount equals quantity × price. The code under that promise covers only part of it. A new quantity is multiplied by the price on the row, and a new price by the quantity on the row, but both branches run only when the proposed value is not empty. No case in the switch reacts to the amount itself being changed.

The first gap shows when a factor is emptied. Take a line with quantity 3 and claim_price 2.50, so claim_amount is 7.50. If the user clears the quantity, ProposedValue is DBNull, its text is an empty string, the condition fails and the amount stays at 7.50. The line then says that nothing is claimed, yet it carries money. Clearing the price has the same effect.

That is also at odds with how the same lines treat an empty factor on the other side. If the price is already DBNull and the quantity becomes 3, the expression substitutes 0 and the amount becomes 0. So an empty price means zero when the quantity changes, but means "keep the old amount" when the price itself is what has just been emptied. The result depends on the order of typing, which a user cannot be expected to work out.

The second gap is the amount. Claims are often settled on a round sum, and the unit price is then whatever that sum works out to. With quantity 3 and price 2.50, typing 9 as the amount leaves 2.50 beside it today, and 3 × 2.50 is not 9. Worse, the next touch on quantity or price multiplies the stale price again and the agreed sum is lost. Deriving the price at the moment the amount is typed keeps the line explainable and lets later quantity changes start from the right price.

I could instead overwrite a typed amount with quantity × price, which would also make the three agree. That throws away the one figure the user has just entered, so it solves the consistency problem by ignoring the input. Deriving the quantity would be wrong too, since the quantity is a count of goods and not something to negotiate. The price is the only one of the three that can sensibly follow.

For the two existing cases I drop the check on the proposed value and keep only the check on project type. Both then go through one small method that multiplies two cell values, with null, DBNull and empty text read as 0. In the example, clearing the quantity now gives 0 × 2.50, so the amount becomes 0, while 2.50 stays on the row. Typing 3 again brings back 7.50. Ordinary numbers give exactly what they give now, because the multiplication is the same.

I do consider writing DBNull into the amount when a factor is empty, since a blank might look more honest than a zero. The present lines already settle on zero for a missing factor, though, and the worked example in the comment says so. Using the same answer on both sides is the smaller surprise, and any sum over the column sees a plain number.

For a typed amount the price becomes amount divided by quantity. Amount 9 on quantity 3 gives 3. Amount 10 on quantity 3 gives 3.3333, because I round to four decimals, halves away from zero. Without rounding the decimal division returns a long run of threes, which is unreadable in a grid and probably finer than the stored column. Whether claim_price is stored with at least four decimals still has to be checked; if it holds fewer, the constant should come down to match.

Rounding has a consequence I accept. After typing 10 the line shows 3 at 3.3333, whose product is 9.9999, and the amount stays at 10 because nothing multiplies it back. If the quantity then changes to 6, the amount becomes 19.9998. That is the normal quantity rule working from the visible price, and I prefer it to a hidden unrounded price that nobody can check. A very small amount over a very large quantity can also round to a price of 0.

Some inputs must leave the price alone. With an empty or zero quantity there is nothing to divide by, so the typed amount simply stands. An emptied amount gives no information about the price either, so the method returns before reading anything else. A typed 0 is different: it is a real value, and on a line with quantity 3 and price 2.50 it sets the price to 0.

I also return early when quantity × price already equals the new amount. Code that fills a new line probably assigns quantity, price and amount one after another, and that must not replace a price with more than four decimals by a rounded copy of itself. With the check, quantity 2, price 1.23456 and amount 2.46912 leaves the price as it is. It also means that amount 0 on a line with an empty price does not turn the blank into a zero.

The recursion guard matters more than before. Writing claim_amount raises ColumnChanged, and now writing claim_price does too, so without the flag the amount case and the price case would trigger each other, with the rounded price pushing 10 down to 9.9999 on the way back. The handler already clears SkuList_ColumnChangedEnable before the switch, so the new write is covered with no second flag. The comments around the flag, the summary and the header describe only the amount being written, so they need to mention the price as well.

The project type check stays in front of all three cases. Lines that are not type "S" probably have amounts entered by hand with no unit price behind them, and they must not gain a zeroed amount or a computed price. One behaviour I leave alone: if an amount is typed while the quantity is empty and a quantity is entered afterwards, the amount is recomputed from the price on the row, as it is today. Changing that would alter what a quantity entry means.

Tests should pin down a type "S" row with quantity 3 and price 2.50: clearing either factor gives amount 0, amount 9 gives price 3, and amount 10 gives price 3.3333 with the amount still 10. They should also cover an amount typed with a zero and with a DBNull quantity, an emptied amount, and an amount that already matches a five-decimal price, all of which keep the price. Finally, the same changes on a row of another type should touch neither amount nor price.

@@ -3,7 +3,8 @@
  * as saving, deleting, printing, refreshing and adding or removing lines, and the audit buttons
  * write the audit fields of drwCurrentSmClaim before sending only the changed header rows to
  * ObjSmClaim. ColumnChanged handlers on the header and line tables keep derived values in step:
- * signer office details, currency lookups, line amounts and claim totals. Each of these handlers
+ * signer office details, currency lookups, SKU line amounts and unit prices, and claim totals. A
+ * SKU line's amount follows its quantity and price, and a typed amount sets the price. Each of these handlers
  * uses a boolean flag to ignore the ColumnChanged events that its own writes raise.
  */
 using System;
@@ -239,10 +240,16 @@
 
         #region 数据事件
 
+        /// <summary>
+        /// Decimal places kept in a claim_price that is worked out from a typed claim_amount.
+        /// </summary>
+        private const int SkuLinePriceDecimals = 4;
+
         #region SkuList_ColumnChanged
         /// <summary>
-        /// Keeps each SKU line's claim_amount equal to quantity × price, and rolls measurement
-        /// changes up into the totals.
+        /// Keeps quantity, price and amount of each SKU line in step, and rolls measurement changes
+        /// up into the totals. A new quantity or price sets claim_amount to quantity × price; a
+        /// typed claim_amount sets claim_price to amount ÷ quantity.
         /// </summary>
         private void SkuList_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
@@ -250,27 +257,36 @@
             {
                 return;
             }
-            // The flag is cleared because writing claim_amount below raises ColumnChanged again.
-            // Without it the handler would call itself recursively.
+            // The flag is cleared because writing claim_amount or claim_price below raises
+            // ColumnChanged again. Without it the amount and price cases would trigger each other,
+            // and a typed amount would be replaced by quantity × rounded price.
             SkuList_ColumnChangedEnable = false;
             try
             {
                 switch (e.Column.ColumnName)
                 {
                     // The new value comes from ProposedValue, and the other factor comes from the
-                    // row. A DBNull factor counts as 0. Example: quantity changed to 3 with
-                    // claim_price 2.50 gives claim_amount 7.50; with claim_price DBNull it gives
-                    // 0.
+                    // row. An empty factor counts as 0, also when it has just been cleared.
+                    // Example: quantity changed to 3 with claim_price 2.50 gives claim_amount
+                    // 7.50; clearing either of the two gives 0.
                     case "claim_quantity":
-                        if (!string.IsNullOrEmpty(e.ProposedValue.ToString()) && e.Row["project_type"].ToString() == "S")//项目类型为SKU才执行以下语句
+                        if (IsSkuLine(e.Row))//项目类型为SKU才执行以下语句
                         {
-                            e.Row["claim_amount"] = Convert.ToDecimal(e.ProposedValue) * Convert.ToDecimal(e.Row["claim_price"] == DBNull.Value ? 0 : e.Row["claim_price"]);
+                            SetSkuLineAmount(e.Row, e.ProposedValue, e.Row["claim_price"]);
                         }
                         break;
                     case "claim_price":
-                        if (!string.IsNullOrEmpty(e.ProposedValue.ToString()) && e.Row["project_type"].ToString() == "S")//项目类型为SKU才执行以下语句
+                        if (IsSkuLine(e.Row))//项目类型为SKU才执行以下语句
                         {
-                            e.Row["claim_amount"] = Convert.ToDecimal(e.ProposedValue) * Convert.ToDecimal(e.Row["claim_quantity"] == DBNull.Value ? 0 : e.Row["claim_quantity"]);
+                            SetSkuLineAmount(e.Row, e.Row["claim_quantity"], e.ProposedValue);
+                        }
+                        break;
+                    // The typed amount is kept and the price follows it. Example: amount 9 with
+                    // quantity 3 gives claim_price 3.
+                    case "claim_amount":
+                        if (IsSkuLine(e.Row))//项目类型为SKU才执行以下语句
+                        {
+                            SetSkuLinePrice(e.Row, e.ProposedValue);
                         }
                         break;
                     // Any change to a piece, length, area, volume or cai column makes
@@ -297,6 +313,59 @@
             }
             SkuList_ColumnChangedEnable = true;
             grvSku.RefreshData();
+        }
+        #endregion
+        #region SKU行计算
+        /// <summary>
+        /// Only lines of project type "S" have an amount that is made of quantity × price.
+        /// </summary>
+        private static bool IsSkuLine(DataRow row)
+        {
+            return row["project_type"].ToString() == "S";
+        }
+
+        /// <summary>
+        /// Reads a quantity, price or amount value. Null, DBNull and empty text count as 0.
+        /// </summary>
+        private static decimal GetSkuLineNumber(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes quantity × price into the line's claim_amount.
+        /// </summary>
+        private static void SetSkuLineAmount(DataRow row, object quantity, object price)
+        {
+            row["claim_amount"] = GetSkuLineNumber(quantity) * GetSkuLineNumber(price);
+        }
+
+        /// <summary>
+        /// Works out claim_price from a typed amount. The price is left alone when the amount is
+        /// empty or the line has no quantity to divide by.
+        /// </summary>
+        private static void SetSkuLinePrice(DataRow row, object amount)
+        {
+            if (amount == null || string.IsNullOrEmpty(amount.ToString()))
+            {
+                return;
+            }
+            decimal quantity = GetSkuLineNumber(row["claim_quantity"]);
+            if (quantity == 0)
+            {
+                return;
+            }
+            decimal newAmount = GetSkuLineNumber(amount);
+            // A price that already gives this amount is kept, so that it is not rounded needlessly.
+            if (quantity * GetSkuLineNumber(row["claim_price"]) == newAmount)
+            {
+                return;
+            }
+            row["claim_price"] = Math.Round(newAmount / quantity, SkuLinePriceDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
         #region Claim_ColumnChanged
